The list of tickets for groups that a profile administers picks tickets purely by destination name. A schedule, subscription or user can carry the same name as a group, so tickets sent to those also turn up in the list, although the group never received them. The administrator then sees work that does not belong to the group.

The list should leave out tickets whose type says they went to a user, a schedule or a subscription. Tickets with a team type, an unlisted type or no type should keep appearing as today, with the status and test-ticket rules unchanged.

GetTicketsOfAdministeredGroups starts from every row in context.MMTICKETs and narrows it by status, by the OPTIONS bit and by destination. The destination part is a comparison of text: DESTINATION has to appear among the ESCGROUP values of MMESCALATIONs rows, or among the GROUPNAME values of MMGROUPUSERs rows, where the profile has ADMINLEVEL 1. The method never looks at TYPE.

That is the cause of the problem. A name alone does not say what kind of thing was addressed. The overview count in the same class already treats this as important: its comment says that each ALERT_TYPES set is paired with its own id source, and a user ticket is compared with the profile id only when ALERT_TYPES_USER contains its type. The administered list is meant to hold tickets for escalation groups and teams, yet it accepts any ticket whose destination text happens to match.

Take a profile with an MMGROUPUSERs row for GROUPNAME "Operations" and ADMINLEVEL 1, and a ticket with STATUS "open", OPTIONS null, DESTINATION "Operations" and a type found only in ALERT_TYPES_SCHEDULE. Today the status matches, the OPTIONS test passes and the name is found, so the ticket is returned although it went to a schedule. With the type taken into account, it is removed before the name is compared and the list no longer holds it.

Now take the same ticket with a type from ALERT_TYPES_TEAM. It is returned today and must still be returned. My exclusion list drops every type that also belongs to the team set, so this ticket passes the type test and then goes through the status, OPTIONS and name conditions exactly as before. The overlap rule matters because I do not want to assume that the four sets are disjoint; if a type is listed both for schedules and for teams, the doubt should favour keeping the ticket.

The obvious alternative is to demand that ALERT_TYPES_TEAM contains the type. It is shorter, but it rests on that set covering escalation groups as well as ordinary teams. It probably does, but if an escalation type were missing from it, legitimate tickets would silently vanish from the list. Leaving out what is known to be something else is the safer direction: a type that none of the sets mentions stays in the result, as it does now.

Another route would be to compare DESTINATIONID instead of the name. The administration rows are matched here by ESCGROUP and GROUPNAME, both of which are compared with DESTINATION, and I would need a dependable id for each group before switching. That is a larger change than the fault calls for, so the name comparison stays and the type settles what the name cannot.

Tickets without a type need care. In a database query, a negated membership test on a null value may come out as neither true nor false, and the row would then be dropped by accident. Nothing marks such a ticket as belonging to a user, schedule or subscription, so I state explicitly that a null TYPE is kept. That preserves the present outcome for those rows whatever the provider does with the negation.

I put the type rule in a small private method that takes and returns an IQueryable of MMTICKET, so it stays part of the query and no tickets are loaded just to be thrown away. Only the short list of excluded types is built in memory. I build it inside the method and not in a static field, because the ALERT_TYPES sets are probably declared in another part of this partial class, and the order in which static fields are initialised across such parts is not something to lean on. Since the method is private, AlertsDataManager, which derives from this class, gains nothing new in its surface.

The public signature and the returned list type stay the same; the only difference a caller meets is that mismatched tickets are absent. The comments have to follow. The overview at the top and the method summary should state the type rule, and the pairing in the count method deserves a remark that its sets now also decide what the administered list shows, because someone extending a set would otherwise not expect that effect.

A test should hold one group name fixed and vary the type: user, schedule and subscription types are absent, while a team type, an unlisted type and a null type are present. It should cover a name reached through MMESCALATIONs as well as one reached through MMGROUPUSERs, since both branches sit behind the same type rule. One more case with OPTIONS 2 and a team type should still be left out, showing that the test-ticket condition keeps working alongside it.

@@ -2,8 +2,9 @@
  * Counts and lists MMTICKET rows for overview views. The first method counts tickets per status,
  * optionally only those addressed to a profile or to its teams, schedules and subscriptions. The
  * second counts overdue rows from GetAlertTagInfosQuery. The third lists tickets sent to groups
- * the profile administers. Both MMTICKET queries read the shared context field and drop tickets
- * whose OPTIONS has the value-2 bit set.
+ * the profile administers, leaving out tickets whose type marks the destination as a user, a
+ * schedule or a subscription, because those can share a name with a group. Both MMTICKET queries
+ * read the shared context field and drop tickets whose OPTIONS has the value-2 bit set.
  */
 using Evtaria.DataAccess.EA.Database;
 using Evtaria.Models.AccessControl;
@@ -41,6 +42,8 @@
 
                 // Each ALERT_TYPES set is paired with its own id source; the DESTINATIONID null
                 // checks keep .Value from being read on tickets without a destination.
+                // GetTicketsOfAdministeredGroups relies on the same sets: a type listed for users,
+                // schedules or subscriptions, but not for teams, is left out of its result.
                 query = query
                                 .Where(a => 
                                     (ALERT_TYPES_USER.Contains(a.TYPE) && a.DESTINATIONID == nProfileId)
@@ -89,13 +92,20 @@
         /// <summary>
         /// Retrieves the non-test tickets with an active or finished status that are addressed to
         /// escalation groups or teams administered by the specified profile.
+        /// Destinations are matched by name, and a user, schedule or subscription can carry the
+        /// same name as a group. Tickets with a type of one of those are therefore left out,
+        /// unless the type is a team type as well. Tickets without a type are kept.
         /// </summary>
         public List<MMTICKET> GetTicketsOfAdministeredGroups(string strProfileName)
         {
-            // A ticket needs one of seven statuses and a destination naming an escalation group
-            // where the profile is a recipient with ADMINLEVEL 1, or a group where its membership
-            // has ADMINLEVEL 1.
-            return context.MMTICKETs
+            // The name comparison below cannot tell a group from a user, schedule or subscription
+            // of the same name, so tickets sent to those are taken out by their type first.
+            var groupTickets = ExcludeNonGroupDestinations(context.MMTICKETs);
+
+            // Each remaining ticket needs one of seven statuses and a destination naming an
+            // escalation group where the profile is a recipient with ADMINLEVEL 1, or a group
+            // where its membership has ADMINLEVEL 1.
+            return groupTickets
                     .Where(t =>
                         (t.STATUS == "accepted"
                             || t.STATUS == "notaccepted"
@@ -109,5 +119,25 @@
                             || context.MMGROUPUSERs.Where(g => g.PROFNAME == strProfileName && g.ADMINLEVEL == 1).Select(g => g.GROUPNAME).Contains(t.DESTINATION)))
                     .ToList();
         }
+
+        /// <summary>
+        /// Removes the tickets whose type says that they were sent to a user, a schedule or a
+        /// subscription and not to a group.
+        /// </summary>
+        /// <param name="tickets">The tickets to narrow down; the result stays a query.</param>
+        /// <returns>The tickets with a team type, with a type in none of the sets, or with no type.</returns>
+        private IQueryable<MMTICKET> ExcludeNonGroupDestinations(IQueryable<MMTICKET> tickets)
+        {
+            // A type that is listed for teams as well may denote a group, so it is not excluded.
+            var nonGroupTypes = ALERT_TYPES_USER
+                                    .Concat(ALERT_TYPES_SCHEDULE)
+                                    .Concat(ALERT_TYPES_SUBSCRIPTION)
+                                    .Except(ALERT_TYPES_TEAM)
+                                    .ToList();
+
+            // The null check keeps tickets without a type, which a negated membership test in the
+            // database could drop.
+            return tickets.Where(t => t.TYPE == null || !nonGroupTypes.Contains(t.TYPE));
+        }
     }
 }
